The asynchronous loading screen does not behave like a progress bar. It copies the engine's raw load progress straight into the text and fill images, so the bar jumps in large steps. The target scene also activates the instant it finishes loading, so players almost never see 100%: the screen usually vanishes at around 90% or earlier. Fast loads flash the screen for barely a moment. The bar should fill smoothly and always reach 100% before the new scene appears, and designers should be able to set a minimum time the screen stays up.

Today the async path is short. `Start` waits one second through `Invoke`, then `StartLoadScene` sets `isStart` and runs `loadScene`, which calls `Application.LoadLevelAsync( loadName )` and yields on it. From then on `Update` takes `async.progress`, multiplies it by 100 for `progress` and the text, and writes it unchanged into `value` and both fill images. Nothing stands between the engine's progress and the screen, and nothing delays activation. So the scene switches as soon as Unity is ready, and the `Loading` object is torn down with whatever the bar last showed.

That causes two problems. First, Unity's async progress is coarse. It often jumps from 0 to a large fraction in one frame, so the bar lurches instead of filling. Second, with activation allowed, the last visible frame is usually well short of full. The engine reports loading as finished at 0.9, and activation follows straight away, so the player watches the bar stop at 90% and then sees the next scene. On a fast device the whole screen after the one-second delay may last only a frame or two.

The usual Unity way to keep control of the hand-off is to set `allowSceneActivation` to false on the operation as soon as it exists. While activation is held, Unity loads the scene up to 0.9 and waits there. So 0.9 means "fully loaded, waiting for you". I will keep that threshold in a named constant and divide the raw progress by it, clamped to 0..1, to get a target between 0 and 1. The displayed `value` then moves toward that target at a limited rate (`Mathf.MoveTowards` with a `fillSpeed` per second). Once `value` reaches 1 and the screen has been up for at least `minShowTime`, I set `allowSceneActivation` back to true exactly once, guarded by a flag.

Setting activation false has to happen inside `loadScene`, right after `LoadLevelAsync` returns and before the `yield`. The existing comment on `StartLoadScene` still holds: `async` is assigned before `isStart` can be seen by `Update`. The `yield return async` simply won't complete until activation is released, and that does no harm.

I considered reusing `keepTime` as the minimum display time, since the async branch ignores it today. I am not doing that. `keepTime` already drives the synchronous countdown, and prefabs or scenes set up for async may carry a non-zero `keepTime` that was never meant to delay anything. Reusing it would silently lengthen those loads. A separate `minShowTime` defaulting to 0 keeps that choice explicit. `Loading` instances added by `AddComponent` in the scene-change assets start from field defaults, so for them `minShowTime` is 0 and `fillSpeed` is 1.

That default `fillSpeed` is a deliberate change in what players see. Even an instant load now takes at least one second of filling after `StartLoadScene`, on top of the existing one-second `Invoke` delay. That is the point of the request: the bar is meant to be seen to fill. A `fillSpeed` of 0 or less would leave `value` stuck forever and lock the player on the loading screen. So in that case I snap `value` straight to the target, which behaves like the old direct mirroring but with held activation.

Timing needs care. The synchronous branch uses `Time.deltaTime`, but on the async path the scene switch now depends on the displayed value reaching 1. If `Time.timeScale` were left at 0 by a pause screen, a scaled delta would freeze the bar and the game would never leave the loading scene. Before, activation was automatic, so this risk did not exist. I will use `Time.unscaledDeltaTime` for both the fill step and the elapsed display time. `TimeManager.scale` being reset in `Start` shows the game has its own scaling notion. I probably cannot assume `Time.timeScale` is always 1 when this screen opens.

Elapsed time for `minShowTime` should count from when the loading screen appears, not from when loading starts. I increment it at the top of the async branch, before the `isStart` check, so the initial one-second wait counts toward the minimum. A designer setting `minShowTime` to 2 then gets roughly two seconds of screen in total, not three.

`value` is public and may be serialized with a leftover number. Since it is now the starting point for `MoveTowards`, I reset it to 0 in `Start` for the async case. Otherwise a prefab saved with `value` at 1 would activate on the first frame after loading. The sync branch overwrites `value` on every frame while `keepTime` is above 0, so it needs no reset.

Everything shown to the player now comes from the smoothed `value`. `progress` becomes `(int)( value * 100 )`, and both images take `value`. The old inline comment about passing async progress directly into progress becomes false, so I replace it. The header comment also describes the old mirroring behaviour and needs the new wording. `LoadingImageProfession` is still written without a null check, as now. Changing that is not part of this task.

A worked example: take `fillSpeed` 1, a frame with 0.02 s unscaled delta, and `async.progress` at 0.45 on the first loading frame. Today the text reads 45% and both images fill to 0.45. Under the new lines the target is 0.45 / 0.9 = 0.5, `value` steps from 0 to 0.02, and the text reads 2%. It then climbs about 2% per frame toward 50% while loading continues. Now a load that has already reached the held 0.9: today, with activation allowed, that point is where the scene switches, usually with "90%" or less as the last text. Under the new lines the target is 1, the bar keeps rising, and activation is released only on the frame `value` first reaches 1.0 with `shownTime` at or above `minShowTime`. The last frame shown is 100%.

The synchronous branch, `LoadScene`, `LoadIngameScene` and `LoadCoverScene` are untouched. `loadName` stays a public static that callers and tests assign directly. `Loading.LoadScene("Cover", "Loading")` still stores the name and starts `ChangeScene` into the loading scene, so a test checking that the current scene is then "Loading" is unaffected. Only what happens after the loading scene runs changes.

A test should check several things. With activation held and progress at 0.9, the scene does not switch until `value` reaches 1. A `minShowTime` longer than the fill keeps the screen up until that time has passed. A non-positive `fillSpeed` still completes. Activation is released only once even though `Update` keeps running in later frames. And a zero `timeScale` does not stall the bar.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen: the target scene name is stored statically before the loading scene
- * opens, then an instance either loads it asynchronously while mirroring progress into text and
- * fill images, or counts down keepTime and hands off to FadeEffect. The static helpers reset
+ * opens, then an instance either loads it asynchronously while easing the text and fill images
+ * toward the real progress, activating the scene only once the bar is full and minShowTime has
+ * passed, or counts down keepTime and hands off to FadeEffect. The static helpers reset
  * TimeManager.scale and start scene changes through transition animations.
  */
 using System;
@@ -20,6 +21,12 @@
     public float value;                     //进度条值
     public float keepTime;						//Loading的时间,如果是同步会用到
     public bool isAsync = true;             //加载的时候是否异步
+    public float fillSpeed = 1.0f;          //异步时进度条每秒最多前进的比例,小于等于0则直接跟随
+    public float minShowTime = 0f;          //异步时Loading界面最少显示的时间
+    private float shownTime;                //异步时Loading界面已经显示的时间
+    private bool isActivated;               //是否已经允许新场景激活
+    // Unity stops at this progress while scene activation is held, so it counts as fully loaded.
+    private const float LoadedProgress = 0.9f;
     private float totleTime;						//总的keep的时间
     private bool isStart;						//是否使用异步的时候开始读条了
 
@@ -39,6 +46,10 @@
         TimeManager.scale = 1.0f;
         totleTime = keepTime;//进行时间赋值
         if( isAsync ) {
+            // value is where the eased bar starts, so a serialized leftover must not skip the fill.
+            value = 0;
+            shownTime = 0;
+            isActivated = false;
             // Called by name after one second, so the loading screen shows briefly before loading
             // begins.
             Invoke( "StartLoadScene" , 1);//开始加载场景
@@ -54,6 +65,8 @@
 
     IEnumerator loadScene() {
         async = Application.LoadLevelAsync( loadName );
+        // Hold the new scene back until Update has filled the bar and minShowTime has passed.
+        async.allowSceneActivation = false;
         yield return async;
     }
 
@@ -62,15 +75,27 @@
 
     void Update() {
         if( isAsync ) {
+            // Unscaled, because activation now waits on this and a zero timeScale must not stall it.
+            shownTime += Time.unscaledDeltaTime;
             if( isStart ) {//如果开始加载了
-                progress = (int)( async.progress * 100 );//班场景异步加载的进度直接传递给mprogress
-                value = async.progress;
+                float target = Mathf.Clamp01( async.progress / LoadedProgress );
+                if( fillSpeed > 0 ) {
+                    value = Mathf.MoveTowards( value , target , fillSpeed * Time.unscaledDeltaTime );
+                } else {
+                    value = target;
+                }
+                progress = (int)( value * 100 );//显示平滑后的进度
                 if( LoadingText!=null ) {
                     LoadingText.text = progress.ToString() + "%";
                 }
-                LoadingImageProfession.fillAmount = async.progress;
+                LoadingImageProfession.fillAmount = value;
                 if( LoadingImageSchool !=null ) {
-                    LoadingImageSchool.fillAmount = async.progress;
+                    LoadingImageSchool.fillAmount = value;
+                }
+                if( !isActivated && value >= 1.0f && shownTime >= minShowTime ) {
+                    // The bar shows 100% before the new scene replaces this one.
+                    isActivated = true;
+                    async.allowSceneActivation = true;
                 }
             }
         } else {//如果进行同步加载
